Presets cannot really be disabled. Setting a preset's Active to false is silently ignored and it still reads as enabled, so code that honours the flag treats every preset as usable. A preset collection also offers no way to ask which presets it holds or which are enabled, short of trying ids one by one.

Make Active keep the value it is given, with presets enabled until someone switches them off. Let a preset collection report the ids it holds, in ascending order, optionally only the enabled ones. Disabled presets must stay in the collection. Keeping the setting across restarts is not needed.

Active is documented as telling whether a preset is enabled, but the property has no state behind it. The getter returns a literal true and the setter has an empty body. A caller that writes false gets no exception and no effect, and the next read says true again. That is worse than having no setter, because the assignment looks as if it worked.

The collection side has a matching gap. TryGetPresetConfiguration answers for one id that the caller already knows, which is fine for recalling a given preset but useless for building a list of those that can be recalled. Once Active means something, the obvious next question is which presets are enabled, and the collection is the right place to answer it because it holds the dictionary keyed by id.

For the flag I use a private bool field, m_Active, initialised to true. The initial value matters most: every preset reads as enabled today, so a preset nobody has touched must keep reading that way. An initialiser on the field covers every constructor at once, so no constructor has to remember to set it. It also means that a preset built from a default starts enabled even if that default has been switched off, which I think is the less surprising result for something just created.

I considered putting the flag into m_Configuration, since that is where the sensor settings live. That would add an entry to stored settings, and its name and format would then have to be supported for good, while the request does not ask for the value to outlive the process. So the flag lives as long as the preset object does, and the comment on the property says so, to keep anyone from assuming it is saved.

For the listing I add one method, PresetIds, with a bool that limits the result to enabled presets. It returns ids rather than preset objects because ids are what the lookup takes, so a caller can go straight from the list to a preset. The alternative of dropping a preset from the dictionary when it is disabled would make it unreachable by id, and there would be nothing left to switch back on. Filtering while listing avoids that, and I note in the class comment that disabled presets stay in the collection.

Ordering needs a decision, because a Dictionary does not promise any enumeration order and a list that shuffles between calls is awkward to display or compare. I sort the ids ascending. HOME_PRESET is Int32.MaxValue, so the home preset lands at the end without special handling. The method fills a fresh list on each call, so a caller may alter the result without touching the collection. An empty collection, or one where everything is disabled and only enabled ids are wanted, gives an empty list and not null.

Take a collection holding presets 7, 3 and HOME_PRESET, and set Active to false on preset 7. Under the present lines, reading Active on preset 7 still gives true. Under the new ones it gives false, PresetIds(true) returns 3 and 2147483647, and PresetIds(false) returns 3, 7 and 2147483647. Looking up 7 with TryGetPresetConfiguration still succeeds, and setting Active back to true puts 7 back into the enabled list.

Two camera-specific collections derive from VideoSensorPresets, and both inherit the new method without any change of their own. The visible difference for existing code is that a false written to Active now sticks, so any place that already writes false will probably start to see presets treated as disabled; that is the point of the request, but those places are worth checking. Tests should pin that a new preset reads as enabled, that false and then true both read back, that a disabled preset can still be found by id, and that the ids come back ascending with the home preset last.

@@ -20,6 +20,11 @@
         protected Configuration m_Configuration;
 
         /// <summary>
+        /// Value behind Active; every preset starts out enabled.
+        /// </summary>
+        private bool m_Active = true;
+
+        /// <summary>
         /// Wrap a previously created configuration
         /// </summary>
         /// <param name="cfg"></param>
@@ -87,14 +92,15 @@
         /// </summary>
         public bool Active
         {
-            // Returns true whatever value was set, so every preset reads as enabled.
+            // Kept for the lifetime of this object only; it is not written to the configuration.
             get
             {
-                return true;
+                return m_Active;
             }
 
             set
             {
+                m_Active = value;
             }
         }
     }
@@ -104,6 +110,9 @@
     /// System makes sure preset id's are unique across the whole installation
     /// createPresetDel delegate should only create the preset, caller is responsible for adding
     /// Preset to the collection.
+    /// 
+    /// A disabled preset stays in the collection and can still be looked up by id; use PresetIds
+    /// to get only the ids of the enabled ones.
     /// 
     /// PresetTypes: 
     /// 0 - Executable config types
@@ -188,6 +197,29 @@
         }
 
         /// <summary>
+        /// Get the ids of the presets in this collection in ascending order. The home preset has
+        /// the highest possible id, so it comes last when present.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out presets that are disabled</param>
+        /// <returns>A new list, empty if there is no matching preset</returns>
+        public List<int> PresetIds(bool activeOnly)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (KeyValuePair<int, T> entry in m_Presets)
+            {
+                if (activeOnly && !entry.Value.Active)
+                    continue;
+
+                ids.Add(entry.Key);
+            }
+
+            // The dictionary does not guarantee any order.
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
         /// Create preset if it does not exists using default config
         /// </summary>
         /// <param name="PresetId"></param>
